Changing a style menu's motion settings is awkward today. Duration, motion background and motion thumbnails can only be changed one property at a time. Each change reads all three settings back from the library and then writes all three again. Configuring a menu fully therefore takes three reads and three writes, and passes through half-configured states along the way.

Callers working with the style menu implementation should be able to read all three motion settings together, and to apply a complete set in a single step, with no read beforehand. The existing per-property access must behave exactly as it does now.

The motion settings of a style menu live in the unmanaged library as one unit. `AS_Stylemenu_GetMotion` fills a duration and two flags in one call, and `AS_Stylemenu_SetMotion` takes all three at once. The managed wrapper exposes them as three separate properties: `MotionDuration`, `MotionBackground` and `MotionThumbnails`.

Because the native setter needs all three values, each property setter first calls the private `GetMotion` to fetch the two values it is not changing. It then calls `AS_Stylemenu_SetMotion` with the new value in its own slot. A caller who wants duration, background and thumbnails all set therefore pays for three reads and three writes.

Take a menu that currently reports a 10 second duration with both flags false, and a caller who wants 20 seconds with both flags true. Going through the properties, the library first sees (20s, false, false), then (20s, true, false), then (20s, true, true). Each of the three reads also allocates a fresh `AS_Time` through `Module1.New`. With `Release` empty, those allocations are probably never given back. With a combined setter, the library sees only (20s, true, true), from one native call and with no read at all.

Reading is awkward in the same way. A caller who wants all three values has to touch three getters, and each one runs its own `GetMotion`. The private `GetMotion` already returns everything in one call, so a public reader only needs to wrap the returned pointer in `Time`, as the `MotionDuration` getter already does.

I want two public members. `SetMotion( Time duration, bool background, bool thumbnails )` writes the whole triple. `ReadMotion( out bool background, out bool thumbnails )` returns the duration and fills the two flags. The reader cannot be named `GetMotion`, because the private helper already has that exact parameter list and only the return type would differ. I also want a private `SetMotion` overload taking an `AS_Time*`. That gives one place where `AS_Stylemenu_SetMotion` is called and checked.

The public overload converts with `get_AS_Time()`, as the current duration setter does, and forwards to the private overload. The three property setters then route through these overloads instead of calling the native function themselves. The duration setter passes its `Time` value to the public overload. The background and thumbnails setters still hold the raw `AS_Time*` returned by `GetMotion`, so they use the private overload. That avoids wrapping and unwrapping the pointer just to call one function.

An alternative is to keep the three native calls where they are and only add the combined setter alongside them. I reject it because the exception check on the native setter would then be repeated in four places. The arguments each setter passes do not change, so existing callers of the properties see identical native calls and identical exceptions.

Some edge cases need care. A null `Time` passed to the combined setter fails on `get_AS_Time()`, exactly as assigning null to `MotionDuration` does today, so I add no separate check. The new members sit on the implementation class. Code that only holds the `StyleMenu` interface needs a cast to reach them, as callers elsewhere in the program already cast to `StyleMenuImpl` for its pointer. A test should pin down three things. First, `SetMotion` with (20s, true, true) followed by `ReadMotion` returns 20s, true, true. Second, each property setter still leaves the other two settings untouched. Third, `ReadMotion` agrees with the three individual getters on a freshly created menu.

@@ -100,6 +100,30 @@
 			return duration;
 		}
 
+		/// <summary>Writes duration, motion background and motion thumbnails with a single call.</summary>
+		private unsafe void SetMotion( AS_Time* duration, bool background, bool thumbnails )
+		{
+			AuthorScriptException.Check( Module1.AS_Stylemenu_SetMotion( m_StyleMenu, duration, background, thumbnails ) );
+		}
+
+		/// <summary>Reads all motion settings at once.</summary>
+		/// <param name="background">Receives whether the background is in motion.</param>
+		/// <param name="thumbnails">Receives whether the button thumbnails are in motion.</param>
+		/// <returns>The motion duration.</returns>
+		public unsafe Time ReadMotion( out bool background, out bool thumbnails )
+		{
+			return new Time( GetMotion( out background, out thumbnails ) );
+		}
+
+		/// <summary>Applies all motion settings at once, without reading the current ones first.</summary>
+		/// <param name="duration">The motion duration.</param>
+		/// <param name="background">Whether the background is in motion.</param>
+		/// <param name="thumbnails">Whether the button thumbnails are in motion.</param>
+		public unsafe void SetMotion( Time duration, bool background, bool thumbnails )
+		{
+			SetMotion( duration.get_AS_Time(), background, thumbnails );
+		}
+
 		public unsafe Time MotionDuration
 		{
 			get
@@ -111,7 +135,7 @@
 			{
 				bool background, thumbnails;
 				GetMotion( out background, out thumbnails );
-				AuthorScriptException.Check( Module1.AS_Stylemenu_SetMotion( m_StyleMenu, value.get_AS_Time(), background, thumbnails ) );
+				SetMotion( value, background, thumbnails );
 			}
 		}
 
@@ -127,7 +151,7 @@
 			{
 				bool background, thumbnails;
 				AS_Time* duration = GetMotion( out background, out thumbnails );
-				AuthorScriptException.Check( Module1.AS_Stylemenu_SetMotion( m_StyleMenu, duration, value, thumbnails ) );
+				SetMotion( duration, value, thumbnails );
 			}
 		}
 
@@ -143,7 +167,7 @@
 			{
 				bool background, thumbnails;
 				AS_Time* duration = GetMotion( out background, out thumbnails );
-				AuthorScriptException.Check( Module1.AS_Stylemenu_SetMotion( m_StyleMenu, duration, background, value ) );
+				SetMotion( duration, background, value );
 			}
 		}
 
